When a process step has more than one active mail task, a change to the step reaches only the first task returned for it. The others keep their old end date, progress and suspension state. If the first task is not a mail task, nothing is updated at all, yet the action still reports success. Every mail task of the step should receive the requested changes, wherever it stands among the step's tasks, and tasks of other types should be left alone. No task should be saved until the changes to all of them have been applied, and unchanged tasks should not be saved.

The action asks the DOCs mail account for the active tasks of one step and gets back a collection, but then looks only at tasks.FirstOrDefault(). If that element is a ProcessMailTask, the flags in the data are applied to it and it is saved when modified. Everything after the first element is never examined. The lookup is by Data.ActiveActionGuid, so every task it returns belongs to the same step, and nothing in these lines explains why the first deserves the update more than the second.

There are two ways this goes wrong. With several mail tasks on a step, only one follows the step and the rest go stale. With a first task of another type, the pattern match fails and the method returns (true, null) straight away, even if a mail task comes right after it. In both cases the result says success, so whatever runs the action has no signal that a task was left behind.

Take a step whose lookup returns two mail tasks, A and B, with ChangeEndDate set, EndDate equal to 1 March, and both tasks allowing the date to change. Today A gets 1 March and is saved if that modified it, while B keeps its previous date. With the new code both get 1 March, and each is saved if its own IsModified is true. Now take a lookup that returns a task of another type followed by A. Today A is not touched; afterwards the first element is filtered out and A is updated exactly as if it had come first.

A smaller fix would be to pick the first ProcessMailTask instead of the first task. That would cure the second case but keep the first, and the choice of task would still depend on the order the account happens to return. Filtering the whole result with OfType and working on everything that passes removes the dependence on order altogether. It also covers the empty result without a separate branch: no elements means no updates, no saves, and the same (true, null) as now.

I want the work done in two passes: change every mail task first, then save the modified ones. Updating and saving each task inside one loop would be slightly shorter, but an exception from EventsManager while handling the second task would then leave the first already written. With two passes, a failure while changes are being applied means nothing has been saved in this run. The filtered result has to be turned into a list for this, because both passes must see the same task objects; enumerating a lazy source twice could hand the second pass fresh, unmodified instances.

Saving itself can still fail partway. If the second Save throws, the first task has already been stored. I do not try to turn this into a transaction, and I do not catch the exception to build an error text either: today an exception from Save leaves the method uncaught, and it should go on doing so. Running the action again should be harmless for the tasks already written, since a task whose values stay the same is not expected to report itself as modified, though that rests on how the task tracks its changes and probably deserves a check.

The per-task part moves into a private method that takes the task as a parameter. The conditions and the assignments inside it stay as they are, including the order: end date, then progress, then suspension. A default EndDate still clears the date. CanChangeEndDate is now asked of each task separately, so if A allows the change and B does not, A gets the new date, B keeps its own, and B still receives progress and suspension when those flags are set.

EventsManager.Mail.UpdateActiveActionProgress and UpdateActiveActionSuspended already take the step and a task, so calling them once per task fits their shape. They will now run several times for the same Data.ActiveAction. That is right if they only copy state from the step onto the task passed in, which is probably what they do, but it should be confirmed that neither has a side effect on the step that would add up.

Nothing changes for the code that creates the action. The events manager builds it from a ChangeMailActionData, setting UpdateProgress in one place and UpdateSuspended in another, and the log manager and plugin registration refer to it by type. The paused hook calls Executing, so it picks up the wider behaviour without any change to its body.

Several comments would become false and have to follow: the file header speaks of the first task only, the paused hook mentions one mail task, and the progress comment refers to a single save below it. I also want the end date comment to say that a refusal affects only the date of that one task.

Tests should pin down a step with two mail tasks where both are updated and saved, a foreign task ahead of a mail task, and a step with no mail task, which returns (true, null) without saving. A mixed CanChangeEndDate case belongs there too, along with one where only one of two tasks ends up modified and only that one is saved. The last worth having is an update that throws on the second task, checking that Save was never called on the first.

@@ -1,9 +1,10 @@
 /*
- * Server task action that pushes a change of a process step onto the mail task linked to that
+ * Server task action that pushes a change of a process step onto the mail tasks linked to that
  * step. It resolves the storage for the data and asks the connection's DOCs mail account for the
- * tasks of the active step. It works on the first task only, and only if that task is a
- * ProcessMailTask. End date, progress and suspension are applied to that task according to flags
- * in the data. The task is saved once at the end, and only if something changed.
+ * tasks of the active step. It works on every ProcessMailTask among them and skips tasks of other
+ * types. End date, progress and suspension are applied to each mail task according to flags in
+ * the data. All mail tasks are changed first; after that each one is saved once, and only if
+ * something changed in it.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -50,7 +51,7 @@
         /// <inheritdoc />
         protected override (bool success, string errorText) OnProcessPausedExecuting()
         {
-            // Routes the paused hook to the same update, so the mail task follows the step even
+            // Routes the paused hook to the same update, so the mail tasks follow the step even
             // while the process is paused.
             return Executing();
         }
@@ -61,24 +62,45 @@
             // The storage is resolved first because the task lookup on the next line needs it.
             var storage = ProcessesReferencesStorage.GetStorage(Data);
             var tasks = Data.Connection.Mail.DOCsAccount.GetActiveActionTasks(Data.ActiveActionGuid, storage);
-            // Only the first task returned is used; an empty result, or a first task of another
-            // type, ends the action with success and no changes.
-            if (!(tasks.FirstOrDefault() is ProcessMailTask task))
+            // Tasks of other types are skipped wherever they stand in the result; without any mail
+            // task the action ends with success and no changes. The list keeps the same task
+            // objects for both passes below.
+            var mailTasks = tasks.OfType<ProcessMailTask>().ToList();
+
+            // Every task is changed before any is saved, so a failure while applying the changes
+            // leaves nothing half written.
+            foreach (var task in mailTasks)
             {
-                return (true, null);
+                UpdateMailTask(task);
             }
+
+            // Saving only when IsModified avoids a write when no flag applied or the values stayed
+            // the same.
+            foreach (var task in mailTasks.Where(t => t.IsModified))
+            {
+                task.Save();
+            }
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// Применяет к почтовой задаче изменения, заданные в данных, без сохранения задачи.
+        /// </summary>
+        private void UpdateMailTask(ProcessMailTask task)
+        {
 
             if (Data.ChangeEndDate && task.CanChangeEndDate)
             {
-                // A default EndDate sets the task's end date to null; the whole change is skipped
-                // when the task reports that its end date cannot be changed.
+                // A default EndDate sets the task's end date to null. When the task reports that its
+                // end date cannot be changed, only the date of this one task is left as it is.
                 task.EndDate = Data.EndDate == default ? null : Data.EndDate;
             }
 
             if (Data.UpdateProgress)
             {
                 // The task object itself is passed, so whatever the manager changes on it is
-                // persisted by the single save below.
+                // persisted when Executing saves the modified tasks.
                 EventsManager.Mail.UpdateActiveActionProgress(Data.ActiveAction, task);
             }
 
@@ -86,15 +108,6 @@
             {
                 EventsManager.Mail.UpdateActiveActionSuspended(Data.ActiveAction, task);
             }
-
-            // Saving only when IsModified avoids a write when no flag applied or the values stayed
-            // the same.
-            if (task.IsModified)
-            {
-                task.Save();
-            }
-
-            return (true, null);
         }
     }
 }
